Figures crossing the side of the ridge stair, or the sides and far edge of the landing, change height all at once: one position is on the stone, the next is on the hillside below. Beside the last stretch of the stair, a figure can also be held at the landing's height before the landing has begun. Make feet pass between stone and hillside over a short step, and let the landing count only from where it starts. Heights on the hall's floor, the treads and the landing must stay as they are, as must the open hillside away from their edges.

`RidgeFootY` decides which surface carries a foot, and after the hall's floor it does so with hard tests. Up to 3.4 either side of the middle, and short of `LandingZ0`, it takes the higher of the ground and the tread. Up to 3.9 either side, and as far as `LandingZ1`, it takes the higher of the ground and the landing. Anywhere else it returns the ground. Nothing lies between those answers, so wherever the hillside is lower than the stone the height jumps at the edge. The function also feeds moving figures: a walker's `walkGround` calls it, and so does the position of the galloping riders, so the jump would show as a snap.

The second weakness is the landing test itself. It has an upper limit in z but no lower one. A foot between 3.4 and 3.9 from the middle, still beside the stair, fails the stair test and falls into the landing test, although the landing only begins at `LandingZ0`. Where the hillside there is already more than 3.6 below the hall, the foot is held at the landing's level with nothing under it. Adding the missing bound alone would cure that, but the snap at every other edge would remain, so I want one rule that covers both.

The rule I settle on is distance beyond an edge. For the stair it is the larger of how far x is past the half width and how far z is past `LandingZ0`. For the landing it is the same idea with both ends in z counted. Zero or less means the foot is on the stone and gets the higher of stone and ground, as now. At 0.6 or more it gets plain ground. In between, the height runs from the stone to the ground through `Ease`. The final answer is the higher of the stair's and the landing's results, so the two meet without a gap where they join.

Suppose the ground beside the landing is at -4.6. Today x = 3.9 gives -3.6 and x = 3.91 gives -4.6, a full unit in a hair's breadth. With the new rule x = 3.9 still gives -3.6, x = 4.2 is halfway through the step and gives about -4.1 if `Ease` is symmetric, as it probably is, and x = 4.5 is on the ground at -4.6. Now take x = 3.9 one unit short of `LandingZ0`, with ground at -3.7. Today that returns -3.6, the landing's height. Afterwards the landing is too far off to count, and the foot is most of the way down from the neighbouring tread to -3.7.

I considered easing on the inner side of the edge instead, which would leave the hillside untouched. That would sink feet into the treads and the landing, which is worse to look at than a foot briefly in the air while stepping off. The cost of my choice is that a figure standing still within 0.6 of an edge is raised slightly above the hillside. Fixed figures are placed through this function too, so their spots still have to be checked against that margin.

On the stone the results hold. The stair's line never goes below the landing's level, so on a tread the landing's eased height cannot win, and on the landing the stair's line is already level with it. I state that levelness in the comment on `RidgeStairTop`, because the stair's step past `LandingZ0` now leans on it. The top of the stair needs no distance of its own, since the hall's floor is answered first for z below 7. Ground higher than the stone still wins everywhere.

A test should pin the unchanged heights on a tread, on the landing and exactly at x = 3.4 and x = 3.9, then plain `RidgeH` at 0.6 or more beyond every edge. It should also walk across the landing's side and far end in small increments and require that no single increment moves the foot by more than a small fraction of the drop. The strip beside the stair, well short of `LandingZ0`, deserves its own case.

@@ -8,6 +8,12 @@
     /// </summary>
     public partial class Game : MonoBehaviour
     {
+        /// <summary>Half the width a foot finds on the stair, and on the landing at its foot.</summary>
+        const float RidgeStairHalfX = 3.4f, RidgeLandingHalfX = 3.9f;
+
+        /// <summary>How far beyond an edge of the stair or the landing a foot is still stepping off it.</summary>
+        const float RidgeStepOff = 0.6f;
+
         /// <summary>
         /// The ridge is due at the crack in the rock on map 99, cell (3,6), once Jordan's attack
         /// is on and until the battle is decided either way.
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// The top of the stair's tread at z: level with the hall's floor where it leaves it
-        /// (z = 7), down to the landing at LandingZ0, 3.6 below it.
+        /// (z = 7), down to the landing at LandingZ0, 3.6 below it, and level with the landing
+        /// from there on.
         /// </summary>
         static float RidgeStairTop(float z)
         {
@@ -46,16 +53,31 @@
         }
 
         /// <summary>
+        /// The height of a foot that is `off` beyond the edge of a stone whose top is at `top`:
+        /// on the stone at 0 or less, on the ground from RidgeStepOff out, and on its way from
+        /// one to the other between. Ground that is higher than the stone always carries it.
+        /// </summary>
+        static float RidgeStepY(float top, float ground, float off)
+        {
+            if (ground >= top || off >= RidgeStepOff) return ground;
+            if (off <= 0f) return top;
+            return Mathf.Lerp(top, ground, Ease(off / RidgeStepOff));
+        }
+
+        /// <summary>
         /// Where a foot comes to rest at (x, z): on the hall's floor, the stair's treads, the
-        /// landing at its foot, or else the hillside.
+        /// landing at its foot, or else the hillside. Just outside the stair and the landing it
+        /// is stepping between them and the hillside, so that nobody drops or rises at a stroke.
         /// </summary>
         static float RidgeFootY(float x, float z)
         {
             if (z < 7f && Mathf.Abs(x) < 15f) return 0f;
-            float ground = RidgeH(x, z);
-            if (Mathf.Abs(x) <= 3.4f && z < LandingZ0) return Mathf.Max(ground, RidgeStairTop(z));
-            if (Mathf.Abs(x) <= 3.9f && z <= LandingZ1) return Mathf.Max(ground, RidgeStairTop(LandingZ0));
-            return ground;
+            float ground = RidgeH(x, z), ax = Mathf.Abs(x);
+            // How far the foot is outside each; the stair's upper end is the hall's floor, above.
+            float offStair = Mathf.Max(ax - RidgeStairHalfX, z - LandingZ0);
+            float offLanding = Mathf.Max(ax - RidgeLandingHalfX, Mathf.Max(LandingZ0 - z, z - LandingZ1));
+            return Mathf.Max(RidgeStepY(RidgeStairTop(z), ground, offStair),
+                RidgeStepY(RidgeStairTop(LandingZ0), ground, offLanding));
         }
     }
 }
